Switching the active agency only works well when the server agrees. If the switch is refused, the page closes without a word, so the user believes the new agency is active when it is not. If no answer arrives, the new agency may stay stored. Nothing shows that a switch is running, and another tap can start a second one on top of it. Leave the page and refresh the cart count only after a confirmed switch. Otherwise keep the earlier agency, say why, and let the user choose again. While a switch runs, show progress and ignore further choices, refreshes and searches.

SelectDistributorCommand does the whole switch in one lambda today. It copies four fields of the stored user info, overwrites them with the chosen agency, persists them and sends the request. The success callback goes to the home page and the failure callback puts the four fields back. After that, GetCartCount(false) and NavigationHandler.PopAsync() run no matter which callback fired, and that last part is where the trouble starts.

Take a user whose stored agency is 5 and who taps agency 7. If the server refuses, failedDo restores 5 and persists it, but it never reads the response. The cart count is then refreshed and the page pops. The stored data is right, yet what the user sees is a page closing as it would after a normal choice. With the new code the same refusal, say with ErrCode 500 and ErrMsg timeout, restores 5, shows "500:timeout" and leaves the page open, with no cart refresh.

The second gap is the restore itself, which hangs on failedDo alone. The call passes null for clientNotResponseDo, and judging by its name that callback covers the case where no response comes back. If the client then runs neither of the other two callbacks, which I still have to check, nothing puts 5 back. Agency 7 stays in storage with IsSwitchAgency set to true, although the server never confirmed it. That is worse than the silent refusal, because the app goes on working with the wrong agency.

I could supply a clientNotResponseDo callback with a second copy of the restore code, but that depends on knowing exactly when the client chooses which callback. I prefer to turn the rule round: a switch counts as failed until a response confirms it. SendSwitchRequestAsync starts with the generic network message as its result and clears it only on success. A refusal replaces it with the server's code and text. If no callback fires, the network message simply remains, and the restore follows from that.

The success callback also takes its response on trust and goes home without looking at response.IsSuccess. I check it now and treat an unsuccessful response there like any other refusal. If the client already sorts those responses into failedDo, the check costs nothing. If it does not, a refused switch no longer looks like a completed one.

Overlapping taps are the third problem, since nothing in the command remembers that a switch is under way. Suppose 5 is stored and the user taps 7 and then 9 before the first answer arrives. The first tap has already persisted 7, so the second tap's snapshot probably holds 7 as the previous agency. If both requests are refused in order, the first puts back 5 and the second puts back 7. The user ends up on an agency that the server turned down. With the new guard the tap on 9 is ignored, and the refusal of 7 leads back to 5.

The guard has to live on the view model and not inside the command, because the property getter builds a new Command each time it is read. State captured in one instance would not be seen by another, and a list may well read the property more than once. IsSwitching is therefore a normal bindable property with a private setter. The page can use it later to dim the rows, but nothing in this work relies on that.

I considered postponing the write to the stored user info until the server agrees, which would make the restore unnecessary. The present code deliberately stores the new values first, and the request pipeline probably reads some of them while the request is being sent. Changing that order could alter what the server receives. So the order stays, and StoreAgencyAsync hands back the action that undoes its own write. That also keeps the four saved values beside the four assignments they belong to.

The undo runs in a finally block. If the request throws, the failure text still has its starting value, so the loading dialog is closed, the earlier agency is stored again and the exception travels on as it would today. The short wait before hiding the dialog is there so that a very quick answer does not try to close a dialog that is still opening. Only when the dialog is gone does the toast appear, so the reason is not shown behind it.

On the success path the sequence of visible steps is unchanged: home page, cart count without animation, then the pop. The first step moves out of the callback and all three run after the request has ended, which puts them after the dialog is hidden. IsSwitching stays true until the navigation is finished. Releasing it as soon as the answer arrives would leave a small window in which a late tap could start a new switch on a page that is already closing.

Refresh and search need a guard as well, now that the user may remain on the page after a switch. A refresh empties the list at once, which is unhelpful just when a refusal would send the user back to those rows. Both commands would also compete with the switch for the loading dialog. They return early while IsSwitching is true. For refresh I also set IsBusy to false, because a pull gesture bound to that property has probably turned it on already and its spinner would otherwise never stop.

The guard belongs in the two commands and not in GetListDistributionsAsync. AgencyAssignmentPage awaits that method directly, and that call must go on doing what it does now. The consequence is that a fetch already running when the user taps an agency is not stopped. It may share the dialog with the switch for a moment, which affects only the indicator and not the stored agency.

The request keeps all seven values, including BuyerId taken from the row's own Id, so the server receives the same data as before. Building it in CreateSwitchRequest only separates that mapping from the control flow. The type comment at the top says today that the cart refresh and the pop follow a restore. That becomes untrue, so it has to describe the new endings.

Tests should pin down the endings one by one, probably with a stand-in client that chooses which callback to run. With 5 stored and 7 tapped, a confirmed response must leave 7 stored and navigate. A refusal, an unsuccessful response in the success callback and a request with no callback at all must each leave 5 stored, along with the earlier IsSwitchAgency, HeadCId and BranchCId, and must not pop the page. A further test should hold the request for 7 open, tap 9, and check that only one request goes out. The last one should confirm that IsSwitching is false after each ending, including a thrown exception, since a flag left on would block the page for good.

@@ -3,8 +3,11 @@
  * GetListDistributionsAsync fetches the assignments, filters them by keyword, flags the customer's
  * default agency and puts it first in AgencyAssignmentList; the Refresh and Search commands both
  * run it. SelectDistributorCommand writes the chosen agency into the stored AppUserInfo before
- * sending the switch request. If the request fails it restores the earlier values, then refreshes
- * the cart count and pops the page. Keyword is registered through AddValidity so the base class's
+ * sending the switch request. Only a confirmed switch goes to the home page, refreshes the cart
+ * count and pops this page. Any other ending restores the earlier values, shows the reason and
+ * stays on the page so the user can choose again. While a switch is running, further choices and
+ * the Refresh and Search commands are ignored.
+ * Keyword is registered through AddValidity so the base class's
  * validation covers it.
  */
 using System;
@@ -40,6 +43,12 @@
         /// </summary>
         private bool isLoad;
 
+        /// <summary>
+        /// Kept on the view model and not in the command, because SelectDistributorCommand builds a
+        /// new Command each time it is read.
+        /// </summary>
+        private bool isSwitching;
+
         private ValidatableObject<string> _keyword;
 
         /// <summary>
@@ -47,6 +56,16 @@
         /// </summary>
         public TabViewModel.CartCountWrapper CartCountContainer { get { return TabViewModel.CartCountWrapper.Instance; } }
         
+        /// <summary>
+        /// True from the moment an agency switch starts until it has failed or the navigation that
+        /// follows it has finished.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get => isSwitching;
+            private set => SetProperty(ref isSwitching, value);
+        }
+
         public bool IsLoad
         {
             get => isLoad;
@@ -93,16 +112,20 @@
 
         /// <summary>
         /// 选择经销商
+        /// Choosing the agency that is already active just closes the page; choosing another one
+        /// starts a switch, and the page closes only if that switch is confirmed.
         /// </summary>
         public ICommand SelectDistributorCommand
         {
             get
             {
                 // The command parameter is expected to be a boxed long agency id; a null or
-                // non-positive id leaves the command without doing anything.
+                // non-positive id leaves the command without doing anything. The same goes for a
+                // tap that arrives while an earlier switch is still running: its snapshot would
+                // hold the unconfirmed agency as the one to go back to.
                 return new Command(async args =>
                 {
-                    if (args == null)
+                    if (args == null || IsSwitching)
                     {
                         return;
                     }
@@ -126,55 +149,7 @@
                         return;
                     }
 
-                    // Snapshot of the four fields about to be overwritten, so the failure callback
-                    // can put them back.
-                    var previousIsSwitchAgency = app.IsSwitchAgency;
-                    var previousAgencyId = app.AgencyId;
-                    var previousHeadCId = app.HeadCId;
-                    var previousBranchCId = app.BranchCId;
-
-                    // The stored user info points at the new agency before the request is sent, so
-                    // it already holds the new values while the request is in flight.
-                    app.IsSwitchAgency = true;
-                    app.AgencyId = itemSelected.AgencyId;
-                    app.HeadCId = itemSelected.HeadCId;
-                    app.BranchCId = itemSelected.BranchCId;
-
-                    await PropertyHelper.SetAppUserInfo(app);
-
-                    // BuyerId is taken from the result's own Id.
-                    var request = new SwitchAgencyAssignmentRequest(new CustomerLoginActiveQueryModel
-                    {
-                      HeadCId = itemSelected.HeadCId,
-                      BranchCId = itemSelected.BranchCId,
-                      ChannelId = itemSelected.ChannelId,
-                      AgencyId = itemSelected.AgencyId,
-                      DeliveryShopId = itemSelected.DeliveryShopId,
-                      BuyerId = itemSelected.Id,
-                      AgencyName = itemSelected.AgencyName
-                    });
-                    await _mobileClient.ProcessRequestAsync(request, async response =>
-                    {
-                        // 页面跳转
-                        await NavigationHandler.SetMainPageToHome(false);
-                        await Task.CompletedTask;
-                    }, clientNotResponseDo: null,
-                    failedDo: async response =>
-                    {
-                        // Restores the snapshot and persists it, so a rejected switch leaves the
-                        // stored user info as it was before the tap.
-                        app.IsSwitchAgency = previousIsSwitchAgency;
-                        app.AgencyId = previousAgencyId;
-                        app.HeadCId = previousHeadCId;
-                        app.BranchCId = previousBranchCId;
-                        await PropertyHelper.SetAppUserInfo(app);
-                        await Task.CompletedTask;
-                    });
-
-                    // Runs after ProcessRequestAsync returns, whichever callback fired; the cart
-                    // count is refreshed in the background without animation.
-                    GetCartCount(false);
-                    await NavigationHandler.PopAsync();
+                    await SwitchAgencyAsync(app, itemSelected);
                 });
             }
         }
@@ -188,6 +163,14 @@
             {
                 return new Command(async () =>
                 {
+                    // The rows are still needed if the running switch fails. IsBusy is reset because
+                    // a pull gesture bound to it may have set it before this command ran.
+                    if (IsSwitching)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+
                     // Emptying the list first makes old rows disappear at once; the success
                     // callback clears it again before adding rows.
                     AgencyAssignmentList.Clear();
@@ -202,11 +185,144 @@
             {
                 return new Command(async () =>
                 {
+                    // A fetch would compete with the running switch for the loading dialog.
+                    if (IsSwitching)
+                    {
+                        return;
+                    }
+
                     // Unlike Refresh, the current rows stay visible until the success callback
                     // replaces them.
                     await GetListDistributionsAsync();
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs one agency switch from the tap to its end. Only a confirmed switch leaves the page;
+        /// after any other ending the reason is shown and the user can choose again.
+        /// </summary>
+        private async Task SwitchAgencyAsync(AppUserInfo app, AgencyAssignmentResult agency)
+        {
+            // Stays set during the navigation too, so a late tap cannot start another switch while
+            // the page is closing.
+            IsSwitching = true;
+            try
+            {
+                string failure = await TrySwitchAgencyAsync(app, agency);
+                if (failure != null)
+                {
+                    this.ShowToast(failure);
+                    return;
+                }
+
+                // 页面跳转
+                await NavigationHandler.SetMainPageToHome(false);
+
+                // The cart count is refreshed in the background without animation.
+                GetCartCount(false);
+                await NavigationHandler.PopAsync();
+            }
+            finally
+            {
+                IsSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen agency, sends the switch request and undoes the store unless the switch
+        /// is confirmed. Returns null on success, otherwise the text to show to the user.
+        /// </summary>
+        private async Task<string> TrySwitchAgencyAsync(AppUserInfo app, AgencyAssignmentResult agency)
+        {
+            // Counts as failed until the request says otherwise, so an exception restores the
+            // earlier agency as well.
+            string failure = MobileResources.NetException;
+            Func<Task> restoreAgency = await StoreAgencyAsync(app, agency);
+            this.ShowBusyIndicator();
+            try
+            {
+                failure = await SendSwitchRequestAsync(agency);
+            }
+            finally
+            {
+                // Waits briefly so that a very quick answer does not hide a dialog that is still
+                // opening.
+                await Task.Delay(50);
+                this.DialogService.HideLoading();
+                if (failure != null)
+                {
+                    await restoreAgency();
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Points the stored user info at the new agency before the request is sent, so it already
+        /// holds the new values while the request is in flight. Returns the action that puts the
+        /// four overwritten fields back and persists them.
+        /// </summary>
+        private static async Task<Func<Task>> StoreAgencyAsync(AppUserInfo app, AgencyAssignmentResult agency)
+        {
+            var previousIsSwitchAgency = app.IsSwitchAgency;
+            var previousAgencyId = app.AgencyId;
+            var previousHeadCId = app.HeadCId;
+            var previousBranchCId = app.BranchCId;
+
+            app.IsSwitchAgency = true;
+            app.AgencyId = agency.AgencyId;
+            app.HeadCId = agency.HeadCId;
+            app.BranchCId = agency.BranchCId;
+            await PropertyHelper.SetAppUserInfo(app);
+
+            return async () =>
+            {
+                app.IsSwitchAgency = previousIsSwitchAgency;
+                app.AgencyId = previousAgencyId;
+                app.HeadCId = previousHeadCId;
+                app.BranchCId = previousBranchCId;
+                await PropertyHelper.SetAppUserInfo(app);
+            };
+        }
+
+        /// <summary>
+        /// Sends the switch request. Returns null when the server confirms it, "ErrCode:ErrMsg" when
+        /// the server refuses it, and the generic network message when there is no response.
+        /// </summary>
+        private async Task<string> SendSwitchRequestAsync(AgencyAssignmentResult agency)
+        {
+            // Keeps this value if neither callback runs.
+            string failure = MobileResources.NetException;
+            await _mobileClient.ProcessRequestAsync(CreateSwitchRequest(agency), async response =>
+            {
+                failure = response.IsSuccess ? null : $"{response.ErrCode}:{response.ErrMsg}";
+                await Task.CompletedTask;
+            }, clientNotResponseDo: null,
+            failedDo: async response =>
+            {
+                if (response != null)
+                {
+                    failure = $"{response.ErrCode}:{response.ErrMsg}";
+                }
+                await Task.CompletedTask;
+            });
+            return failure;
+        }
+
+        private static SwitchAgencyAssignmentRequest CreateSwitchRequest(AgencyAssignmentResult agency)
+        {
+            // BuyerId is taken from the result's own Id.
+            return new SwitchAgencyAssignmentRequest(new CustomerLoginActiveQueryModel
+            {
+                HeadCId = agency.HeadCId,
+                BranchCId = agency.BranchCId,
+                ChannelId = agency.ChannelId,
+                AgencyId = agency.AgencyId,
+                DeliveryShopId = agency.DeliveryShopId,
+                BuyerId = agency.Id,
+                AgencyName = agency.AgencyName
+            });
         }
 
         public async Task GetListDistributionsAsync()
